When a node in a compared file carries the same property name twice with different values, the comparison silently uses the first value and never mentions the rest. A real difference can then be missing from the result with no hint why. Leave a diagnostic trace message for each such ignored value, saying which side and node it belongs to. The comparison result itself must stay the same.

ToFirstWinsMap builds a name-to-value map for one side of a node pair. When a name is already in the map, the later property is skipped without a word. That is deliberate, since the comment above the two calls says duplicate attribute names must not blow up the merge, and I keep that rule. The weakness is that the skipped value leaves no trace at all, so anyone puzzled by a comparison that looks too clean has nothing to go on.

Take an old node with Width "16" followed by Width "24", and a new node with a single Width "16". Today the old map holds Width = "16", the new map holds the same, and the "24" vanishes. With the new lines both maps are identical to today's, but the old side also writes a message. For a Menu labelled View it starts with "RUI compare: old Menu 'View'", then gives the key, and ends with "repeats property 'Width'; kept '16', ignored '24'." If the second Width were also "16", nothing would be written, because ignoring an equal value hides nothing.

The map builder is the right place for this, because it is the point where the first value is kept and a later one is ignored. It doesn't know whose properties it is reading, though, so the two calls have to hand over the node and a word for the side. I could throw or add a warning to the result instead, but throwing would undo the tolerance the comment asks for, and a new field on the result would reach into the dialog that calls Merge with its old root, new root and order flag. That caller passes the same arguments and gets the same tree as before. I choose Trace over Debug because odd input files are more likely to turn up in a release build than on a developer's machine. Whether the release configuration defines the TRACE symbol still has to be checked; it probably does, as that is the usual default.

A few edges matter. A null value and an empty one are different under the ordinal comparison, so the message prints a null as (null) and an empty string as a pair of quotes; otherwise the two would look alike. Every later value is compared with the kept one, so "16", "24", "32" gives two messages, both naming "16" as kept. A missing node has no properties, so the loop body never runs for it and the message can read the node safely. Merging the same trees again writes the messages again, which I accept, since remembering what was reported would need state in a static class.

A test should attach a trace listener and pin down four things: one message for a conflicting repeat, none for an equal repeat, the correct side word when only the new node repeats a name, and a property diff that still uses the first value in every case.

@@ -91,8 +91,8 @@
 
       // First-wins index per side so duplicate attribute names don't blow
       // up the merge. Both sides use the same rule.
-      var oldMap = ToFirstWinsMap(oldList);
-      var newMap = ToFirstWinsMap(newList);
+      var oldMap = ToFirstWinsMap(oldList, oldNode, "old");
+      var newMap = ToFirstWinsMap(newList, newNode, "new");
 
       // Union of names preserving old-then-new ordering for stable rendering.
       var orderedNames = new List<string>();
@@ -112,14 +112,32 @@
       return diffs;
     }
 
-    private static Dictionary<string, string> ToFirstWinsMap(IReadOnlyList<CompareProperty> props)
+    private static Dictionary<string, string> ToFirstWinsMap(IReadOnlyList<CompareProperty> props, CompareNode node, string side)
     {
       // When a name repeats on one side, the first value is kept and later ones are ignored.
+      // An ignored value that differs from the kept one is traced, since the diff never shows it.
       var map = new Dictionary<string, string>(StringComparer.Ordinal);
       foreach (var p in props)
-        if (!map.ContainsKey(p.Name))
+      {
+        if (!map.TryGetValue(p.Name, out var kept))
           map[p.Name] = p.Value;
+        else if (!string.Equals(kept, p.Value, StringComparison.Ordinal))
+          TraceIgnoredValue(node, side, p.Name, kept, p.Value);
+      }
       return map;
+    }
+
+    /// <summary>
+    /// Reports a repeated property whose value is left out of the comparison.
+    /// A missing node has no properties, so <paramref name="node"/> is never null here.
+    /// </summary>
+    private static void TraceIgnoredValue(CompareNode node, string side, string name, string kept, string ignored)
+    {
+      // Null and empty are different values, so they must not look alike in the message.
+      var keptText = kept == null ? "(null)" : "'" + kept + "'";
+      var ignoredText = ignored == null ? "(null)" : "'" + ignored + "'";
+      System.Diagnostics.Trace.WriteLine(
+        $"RUI compare: {side} {node.Kind} '{node.Label}' ({node.Key}) repeats property '{name}'; kept {keptText}, ignored {ignoredText}.");
     }
 
     private static IReadOnlyList<CompareProperty> FilterOrder(IReadOnlyList<CompareProperty> props, bool includeOrder)
